The fence layout in Start spells out the same segment setup four times, once for each run of the outline: create the child, position it, step the position on, set its sprite and its sorting order. The two diagonal runs also have to mark each segment as diagonal. Any change to how a segment is set up has to be repeated in every run, and a missed one gives a fence that is wrong along one side only. Have that setup described in a single place. The finished fence must stay exactly as it is today: same segments, positions, creation order, sprites, sorting orders and diagonal marks.

Start lays the outline in four loops, and every loop body does the same job. It instantiates a prefab under transform, gives the child the running localPosition, moves localPosition on by one segment, then assigns a sprite and a sorting order. Only two variants exist among the four. Steps 2 and 5 place straight segments, and steps 3 and 4 place diagonal ones, with bodies that match statement for statement within each pair.

The cost of this is in keeping the copies in step. A straight segment needs the straight prefab, the straight sprite and a move of FenceSize0.x. A diagonal needs its own prefab and sprite, a move of FenceSize45 to the right and down, and Is45Deg set to true. Nothing ties those choices together today, so a body could pair one prefab with the other sprite and still compile. The flag matters beyond this class too: FenceDestroy passes Is45Deg to GetDestroyedSprite on its parent FenceMaker, so a diagonal that missed the mark would get the straight destroyed sprite.

I want one private method, PlaceSegment, that takes whether the segment is diagonal and the running position by reference. From that one bool it picks prefab, sprite, mark and step, so a mismatched combination can no longer be written at a call site. The bool reads naturally here because Is45Deg already expresses the same distinction. Passing prefab, sprite and offset as separate arguments would be more general, but it would leave each loop responsible for matching them up again, which is the weakness I am trying to get rid of.

I also considered having the method run a whole side, with a count as a further argument. The loops do not all start at the same index, though: steps 2 and 4 start at 1, while steps 3 and 5 start at 0. Folding that into a count means writing CountOfFences.x - 1 and CountOfFences.y - 1 at two of the calls, and it blurs the numbered steps and the worked example that explain the geometry. Keeping the loops and sharing only their bodies leaves that explanation where it is useful. The reference parameter suits this, since steps 3 and 5 carry on from where the position was left.

The order inside the method matters in one respect. The sorting order comes from the world y of the segment, so the local position has to be assigned before transform.position.y is read, as happens now. Moving localPosition on can wait until the end, because it is a local value in Start that the new child has already copied. Adding a vector whose y is -FenceSize45.y gives the same float as subtracting FenceSize45.y, and a straight step adds zero to y. The renderer is looked up once per segment instead of twice, which changes nothing in the result.

Take CountOfFences of (3, 2), the case the comments work through. Under the present lines step 2 puts straights at x 1.6 and 3.2 and leaves x at 4.8, step 3 puts diagonals at (4.8, 0) and about (5.549, -0.952), and step 5 puts straights at x 1.498, 3.098 and 4.698 on y -1.904. Under the new lines each call places at the current position and then applies the same step, so all of these come out identical, and so does the single diagonal of step 4 in between.

A smaller case is (2, 1), a size the scenery tests already use. Step 2 creates one straight at x 1.6, step 3 one diagonal at x 3.2, step 4 nothing because its loop starts at 1, and step 5 two straights starting at about (0.749, -0.952). That makes four created segments both before and after. With a count of zero on either axis the matching loops do not run at all, again as now.

A test should pin the local positions of the created children in order for (3, 2), and check that Is45Deg is true on the diagonals and left alone on the straights. It should also compare each sprite with its kind, since the choice of sprite now hangs on one bool. CountOfFences has to keep its name because the tests set it by that name, and no public member needs to change.

@@ -61,11 +61,7 @@
         //2.
         for (int i = 1; i < CountOfFences.x; i++)
         {
-            actual = Instantiate(Fence0DegPrefab, transform);
-            actual.transform.localPosition = localPosition;
-            localPosition.x += FenceSize0.x;
-            actual.GetComponent<SpriteRenderer>().sprite = Fence0DegSprite;
-            actual.GetComponent<SpriteRenderer>().sortingOrder = CachedMath.GetSortingOrderByPosition(actual.transform.position.y);
+            PlaceSegment(false, ref localPosition);
         }
 
         //3.
@@ -74,26 +70,14 @@
             // Worked example with CountOfFences = (3, 2). Step 2 places straights at x 1.6 and 3.2
             // and leaves x at 4.8. Step 3 then places diagonals at (4.8, 0) and (5.549, -0.952),
             // each one a step down and to the right.
-            actual = Instantiate(Fence45DegPrefab, transform);
-            actual.transform.localPosition = localPosition;
-            localPosition.x += FenceSize45.x;
-            localPosition.y -= FenceSize45.y;
-            actual.GetComponent<SpriteRenderer>().sprite = Fence45DegSprite;
-            actual.GetComponent<SpriteRenderer>().sortingOrder = CachedMath.GetSortingOrderByPosition(actual.transform.position.y);
-            actual.GetComponent<FenceDestroy>().Is45Deg = true;
+            PlaceSegment(true, ref localPosition);
         }
 
         //4.
         localPosition = new Vector3(FenceSize45.x, -FenceSize45.y);
         for (int i = 1; i < CountOfFences.y; i++)
         {
-            actual = Instantiate(Fence45DegPrefab, transform);
-            actual.transform.localPosition = localPosition;
-            localPosition.x += FenceSize45.x;
-            localPosition.y -= FenceSize45.y;
-            actual.GetComponent<SpriteRenderer>().sprite = Fence45DegSprite;
-            actual.GetComponent<SpriteRenderer>().sortingOrder = CachedMath.GetSortingOrderByPosition(actual.transform.position.y);
-            actual.GetComponent<FenceDestroy>().Is45Deg = true;
+            PlaceSegment(true, ref localPosition);
         }
 
         //5.
@@ -101,12 +85,24 @@
         {
             // The bottom run continues from where the left side stopped. With x = 3 its straights
             // sit at x 1.498, 3.098 and 4.698 on y = -1.904, which closes the outline.
-            actual = Instantiate(Fence0DegPrefab, transform);
-            actual.transform.localPosition = localPosition;
-            localPosition.x += FenceSize0.x;
-            actual.GetComponent<SpriteRenderer>().sprite = Fence0DegSprite;
-            actual.GetComponent<SpriteRenderer>().sortingOrder = CachedMath.GetSortingOrderByPosition(actual.transform.position.y);
+            PlaceSegment(false, ref localPosition);
         }
+    }
+
+    /// <summary>
+    /// Creates one child segment at localPosition, then moves localPosition on to the next slot.
+    /// Diagonal segments step right and down, straight ones only right.
+    /// </summary>
+    private void PlaceSegment(bool deg45, ref Vector3 localPosition)
+    {
+        GameObject segment = Instantiate(deg45 ? Fence45DegPrefab : Fence0DegPrefab, transform);
+        // The sorting order depends on the world position, so the segment is moved first.
+        segment.transform.localPosition = localPosition;
+        SpriteRenderer spriteRenderer = segment.GetComponent<SpriteRenderer>();
+        spriteRenderer.sprite = deg45 ? Fence45DegSprite : Fence0DegSprite;
+        spriteRenderer.sortingOrder = CachedMath.GetSortingOrderByPosition(segment.transform.position.y);
+        if (deg45) { segment.GetComponent<FenceDestroy>().Is45Deg = true; }
+        localPosition += deg45 ? new Vector3(FenceSize45.x, -FenceSize45.y) : new Vector3(FenceSize0.x, 0);
     }
 
     /// <summary>
